The galaxy map always offers its camera types in the order of the main view, because `sort_for_settings` is the only ordering value a camera type record can carry. A type that suits the galaxy map best but belongs late in the main list cannot be put first on the map without also moving it in the main view. Let a record give an optional `sort_for_galaxy_map` that applies to the galaxy map only. Records without it should use their `sort_for_settings` value there, and data that never uses it must keep exactly today's order in both lists.

A camera type carries one ordering number, `SortForSettings`, next to the flag `IsAvailableForGalaxyMap`. Post-initialization sorts the main list by that number, then walks it and adds each type with the flag set to `CameraTypesForGalaxyMap`. The comment there says it outright: filtering happens after the sort, so the galaxy-map list inherits the main order. The flag can take a type off the map, but nothing in the data can say where on the map it should stand.

That matters because position carries meaning. The camera wrapper picks its logic by indexing either `OrderedCameraTypesForMain` or `OrderedCameraTypesForGalaxyMap`, so the first entry of each array is probably the one a player gets when no other choice has been made. I have not confirmed that default. With a single number, making a type first on the map means making it first in the main view as well.

Take three types, all available on the map: A with sort 0, B with 1 and C with 2. Today the walk appends them as they come and both arrays read A, B, C. Suppose C should lead on the map. The only lever is `sort_for_settings`, and setting C to -1 gives C, A, B in both places. With the new value I leave `sort_for_settings` at 2 and give C a `sort_for_galaxy_map` of -1. The main array stays A, B, C and the galaxy-map array becomes C, A, B.

The value has to be optional, since existing records do not have it. The neighbouring `Fill` calls pass `!ZenmevelXML.ReadingPartialRecord` as their last argument, which I read as "required unless this is a partial record". I pass `false` for the new one, so its absence is never an error. This relies on `Fill` leaving the field alone when the attribute is missing. Partial records probably depend on exactly that already, but it is worth checking in `Fill` itself.

Absence also needs a representation. Zero will not do, because it is a perfectly ordinary sort value, and -1 will not do either, as the example above uses it. I take `int.MinValue` as a named constant, `NoGalaxyMapSort`, and have `GetSortForGalaxyMap` return `SortForSettings` whenever the field still holds it. Resolving the fallback on request, instead of copying `SortForSettings` while the record is read, matters for partial records: one that later changes only `sort_for_settings` should move the type on the map too, and a copied value would have gone stale.

There is a matching concern on reload. The two older values beside it are asked for on every full record, so each full read supplies them afresh. An optional one could linger from an earlier read if the same row object is processed again. I therefore set the field back to `NoGalaxyMapSort` before filling it, but only when the record is not partial. A full record that no longer mentions the attribute goes back to following the main sort, while a partial record keeps whatever it does not mention.

For the ordering itself, the obvious move is a second `List.Sort` over the galaxy-map list with a different comparison. I decide against it because `List.Sort` is not stable. Two types with equal values could then come out on the map in a different order from the main list, even in data that never uses the new attribute, whereas today the map simply follows the main order. A tie-break on main position would cure that, but it would need that position looked up or stored.

Instead I insert each type while walking the main list, which is already in order. `InsertForGalaxyMap` starts at the end of the list and steps back only past entries whose value is strictly greater, so equal values stay in main order. If no type has its own galaxy-map value, each one arrives with a value at least as large as the last, the loop never steps back, and every insert is a plain append. That is today's result, ties included. The cost is quadratic at worst, which should not matter for a list of camera types.

One consequence is worth knowing when writing data: both kinds of value share one scale on the map. If C gives a galaxy-map value of 1 while B falls back to its main value of 1, C lands behind B, because B comes first in the main walk. Another consequence is that using the attribute shifts positions in the galaxy-map array, so a stored index, if settings keep one, would then select a different camera. That happens only when someone opts in, just as it already does when `sort_for_settings` is changed.

Tests should pin down four things: data without the attribute gives the map the main order, including types with equal sort values; C with -1 leads the map and stays last in the main array; a partial record changing only `sort_for_settings` moves a type in both lists; and a full re-read without the attribute drops an earlier value. A type with the attribute but without `IsAvailableForGalaxyMap` should still stay off the map, since the flag is tested before the insert. I also update the comments that state the inherited order, because it is now only the fallback.

@@ -2,8 +2,9 @@
  * Loads camera types from XML, each naming an assembly and a type for its camera logic, and builds
  * ordered lists of them for the main view and the galaxy map. Pre-initialization empties the
  * working lists, and each processed record adds its row once. Post-initialization sorts by
- * SortForSettings and copies the result into arrays, with galaxy-map types taken as a subset in
- * the same order.
+ * SortForSettings and copies the result into arrays. Galaxy-map types are taken as a subset and
+ * placed by their own optional sort value; a type that gives none is placed by SortForSettings
+ * there too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 		public bool IsAvailableForGalaxyMap;
 		public int SortForSettings = 0;
+		/// <summary>
+		/// Value of SortForGalaxyMap for a camera type that gives no galaxy-map sort of its own.
+		/// </summary>
+		public const int NoGalaxyMapSort = int.MinValue;
+		/// <summary>
+		/// Optional place on the galaxy map. Left at NoGalaxyMapSort, the type is placed there by
+		/// SortForSettings.
+		/// </summary>
+		public int SortForGalaxyMap = NoGalaxyMapSort;
         public string DllName = string.Empty;
         public string TypeName = string.Empty;
 		/// <summary>
@@ -27,11 +37,26 @@
 		{
             return ZenmevelExternalTypeManager.LoadType<ICameraLogic>( this.DllName, string.Empty, this.TypeName );
 		}
+
+		/// <summary>
+		/// The value that places this type on the galaxy map: its own when one was given, otherwise
+		/// SortForSettings. Read it only after all records are processed, as a partial record can
+		/// still change either.
+		/// </summary>
+		public int GetSortForGalaxyMap()
+		{
+			if ( this.SortForGalaxyMap == NoGalaxyMapSort )
+				return this.SortForSettings;
+			return this.SortForGalaxyMap;
+		}
     }
 
     public class ZenmevelCameraTypeTable : ZenmevelDynamicTable<ZenmevelCameraType>
     {
 		public ZenmevelCameraType[] OrderedCameraTypesForMain;
+		/// <summary>
+		/// In galaxy-map sort order, which need not follow OrderedCameraTypesForMain.
+		/// </summary>
 		public ZenmevelCameraType[] OrderedCameraTypesForGalaxyMap;
 
 		public List<ZenmevelCameraType> CameraTypesForMain = new List<ZenmevelCameraType>();
@@ -53,6 +78,11 @@
         {
 			Data.Fill( "sort_for_settings", ref TypeDataObject.SortForSettings, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "is_available_for_galaxy_map", ref TypeDataObject.IsAvailableForGalaxyMap, !ZenmevelXML.ReadingPartialRecord );
+			// Optional. A full record starts from no galaxy-map sort, so a value dropped from the XML
+			// does not survive a reload; a partial record keeps what it does not mention.
+			if ( !ZenmevelXML.ReadingPartialRecord )
+				TypeDataObject.SortForGalaxyMap = ZenmevelCameraType.NoGalaxyMapSort;
+			Data.Fill( "sort_for_galaxy_map", ref TypeDataObject.SortForGalaxyMap, false );
 
             Data.Fill( "dll_name", ref TypeDataObject.DllName, !ZenmevelXML.ReadingPartialRecord );
             Data.Fill( "type_name", ref TypeDataObject.TypeName, !ZenmevelXML.ReadingPartialRecord );
@@ -76,10 +106,10 @@
             for (int i=0;i<this.CameraTypesForMain.Count;i++)
 			{
                 ZenmevelCameraType type = this.CameraTypesForMain[ i ];
-				// Filtering happens after the sort, so the galaxy-map list inherits the main
-				// order.
+				// Filtering happens after the sort, so the galaxy-map list keeps the main order
+				// wherever no type gives a galaxy-map sort of its own.
 				if ( type.IsAvailableForGalaxyMap )
-					this.CameraTypesForGalaxyMap.Add( type );
+					this.InsertForGalaxyMap( type );
 				this.OrderedCameraTypesForMain[ i ] = type;
 			}
             this.OrderedCameraTypesForGalaxyMap = new ZenmevelCameraType[this.CameraTypesForGalaxyMap.Count];
@@ -89,5 +119,19 @@
                 this.OrderedCameraTypesForGalaxyMap[ i ] = type;
             }
 		}
+
+		/// <summary>
+		/// Places a type in the galaxy-map list behind every type whose sort value is lower or
+		/// equal. Types must be passed in main order; those with equal values then keep that order,
+		/// which List.Sort would not promise.
+		/// </summary>
+		private void InsertForGalaxyMap( ZenmevelCameraType type )
+		{
+			int sort = type.GetSortForGalaxyMap();
+			int index = this.CameraTypesForGalaxyMap.Count;
+			while ( index > 0 && this.CameraTypesForGalaxyMap[ index - 1 ].GetSortForGalaxyMap() > sort )
+				index--;
+			this.CameraTypesForGalaxyMap.Insert( index, type );
+		}
     }
 }
